Ticking Throw on an intermediate event leaves Parallel Multiple available, while the timing selection treats a throwing event differently and even unticks Interrupting. Make both routes agree: throwing means Interrupting locked on and Parallel Multiple cleared and locked, released when Throw is unticked, so contradictory settings aren't saved.

Two handlers decide what a throwing event allows, and they disagree. ThrowCheckBox_CheckedChanged locks interruptingCheckBox as checked and never touches parallelMultipleCheckBox. TimingTypeComboBox_SelectedIndexChanged puts End and a checked throw box under one condition, which disables and clears both boxes. So the state of the page depends on which control moved last.

Take Intermediate timing with parallel-multiple checked, then tick throw. At present interrupting becomes checked and disabled, but parallel-multiple stays checked and enabled; with the new lines it becomes unchecked and disabled. Now take a switch to Intermediate while throw is already checked, which can probably happen when a loaded event stores the throw flag under another timing. At present interrupting ends up unchecked and disabled, the opposite of what the throw handler enforces. Unticking throw then frees interrupting only, so parallel-multiple stays disabled until the timing changes. With the new lines interrupting is checked and locked, and unticking throw frees both boxes.

I keep the throw handler's view of interrupting, because its comment states outright that a throwing event is treated as interrupting, and the timing handler's view of parallel-multiple, because it already rules that flag out for throwing. Splitting the shared condition is enough. Toggling throw from the timing handler to make its event fire would be indirect and would push extra states into eventTriggersControl. Testing throw first is safe for End, since every timing except Intermediate has already cleared the box by then.

Unticking throw re-enables parallel-multiple but does not restore an earlier tick, matching how interrupting is left as it is. Going from a throwing Intermediate to End briefly enables both boxes through the throw handler, and the End branch then disables and clears them, as it should. The comment on the Start example has to mention both boxes now. A test should pin down ticking and unticking throw under Intermediate, entering Intermediate with throw already checked, and moving from a throwing Intermediate to Start and to End.

@@ -163,15 +163,19 @@
         {
             FieldValueChanged();
             // A throwing event is treated as interrupting, so the box is locked checked.
-            // Unchecking throw re-enables it but leaves it checked.
+            // Unchecking throw re-enables it but leaves it checked. Parallel-multiple does not
+            // apply to a throwing event, so it is cleared and locked until throw is unchecked.
             if (throwCheckBox.Checked)
             {
                 interruptingCheckBox.Enabled = false;
                 interruptingCheckBox.Checked = true;
+                parallelMultipleCheckBox.Enabled = false;
+                parallelMultipleCheckBox.Checked = false;
             }
             else
             {
                 interruptingCheckBox.Enabled = true;
+                parallelMultipleCheckBox.Enabled = true;
             }
             eventTriggersControl.Throwing = throwCheckBox.Checked;
         }
@@ -192,9 +196,18 @@
                 throwCheckBox.Checked = false;
             }
             // Example: switching from Intermediate with throw checked to Start clears throw, and
-            // that handler re-enables interrupting. This condition is then false, so interrupting
-            // and parallel-multiple stay enabled. Choosing End disables and clears both.
-            if (ett == EventTimingType.End || throwCheckBox.Checked)
+            // that handler re-enables interrupting and parallel-multiple. Neither condition below
+            // then holds, so both stay enabled. Choosing End disables and clears both.
+            if (throwCheckBox.Checked)
+            {
+                // Throw was already checked, so its handler has not run for this change. Apply
+                // the same state as ThrowCheckBox_CheckedChanged.
+                interruptingCheckBox.Enabled = false;
+                interruptingCheckBox.Checked = true;
+                parallelMultipleCheckBox.Enabled = false;
+                parallelMultipleCheckBox.Checked = false;
+            }
+            else if (ett == EventTimingType.End)
             {
                 interruptingCheckBox.Enabled = false;
                 interruptingCheckBox.Checked = false;
